A test can have the server stand-in running or dispose of it for good, but nothing in between. Tests therefore cannot check how the client behaves while the server is away and after it returns, or whether saved data survives a server restart. Let a test take the server down, do something meanwhile, and have it back at the same address with the same database file, even when the test's own step fails. If the server quits during any start, report that promptly with its output instead of after the full minute. Existing fixtures must work unchanged.

The whole life of the server process is tied to the life of the StandInServer object. The constructor creates the Process, waits for the line containing "listening on" and points the client at the address. Dispose sends "quit", kills the process if it is still there after five seconds, and then deletes the folder. The process field is readonly, so one object can never have a second process.

That leaves one way to simulate an outage, which is to dispose of the server in the middle of a test. At least one test already does this, calling Dispose inside a using block. It works for "the server is gone", but the database goes with the folder and nothing can bring the server back. A new StandInServer is no substitute, because it picks another free port and another folder, so a client already bound to the old address never sees its server return.

What I want is a second process under the same object, with Address, Database and folder untouched. The start code in the constructor uses only those values, so it can become a private Start that the constructor calls once and a restart calls again. The part of Dispose that ends the process becomes a private Stop in the same way, and Dispose is then Stop followed by the folder deletion.

For the public side I considered a Stop and Start pair and decided against it. Several test classes share one server through a collection, and an assertion that fails between the two calls would leave every later class without a server. One method, Restart, which takes an optional action to run while the server is down and starts it again in a finally block, cannot be misused like that. If the action throws, its exception still reaches the test once the server is back. Only if the start fails as well does that failure take its place, which is acceptable because the server is then the bigger problem.

I also thought about an option for a fresh database and do not need one. The constructor starts the server on a path where no file exists yet, so a test that wants the initial state can delete the file at Database inside the action. With no action the file is left alone. Whether the server keeps the contents of a file it finds at startup is its own decision; it probably does, but that has to be checked before a test relies on saved data surviving.

The constructor has to stay public, single and without parameters, because xUnit builds the class as a fixture. That is another reason to put the new ability on a method rather than into constructor arguments. Code that only creates and disposes of the object compiles as before and gets the same address form and the same client setting.

The client setting is written once, at the end of the constructor, and a restart does not write it again. The address does not change, so there is nothing to update. A test may also have pointed the client somewhere else on purpose, since PointClientAt is public and static, and a restart should not quietly undo that.

Coming back to a fixed port makes one existing weakness matter more. The present wait is a single WaitOne of 60 seconds on the listening event, and nothing looks at whether the process is still alive. While the server is down, its port is free for anybody. If something else takes it, the new process probably fails to bind and quits, and the test would then sit out the rest of the minute before hearing about it.

So the wait becomes a loop that checks the event in steps of 250 milliseconds and looks at HasExited after each step, with the same 60 seconds as the outer limit. Take a server that prints an error and quits after 100 milliseconds. At present the constructor throws after 60 seconds. With the loop the first step ends at 250 milliseconds, HasExited is true, and the same InvalidOperationException with the same leading text follows straight away. A server that announces itself after two seconds is accepted at that moment in both cases, because WaitOne returns as soon as the event is set.

Reporting early must not cost the text that explains the failure. The output arrives through asynchronous readers, and HasExited can be true before the last lines are delivered; today the long wait hides that. Calling WaitForExit without a limit on a process that has already exited waits for the redirected streams to finish, so the message still carries everything the server wrote.

The event and the output buffer stay local to each start instead of becoming fields. A late line from the previous process then goes into its own buffer and sets its own event, and it can never make the new process look ready. It also means a failed restart reports only the output of that attempt.

Stopping needs to be slightly stricter than it is now. After Kill, the present code goes straight on, which is tolerable when only a folder deletion follows. Before a restart, the old process may still hold the port and the database file for a moment, so I wait up to another five seconds for it to be gone. Setting the field to null after disposing of the process makes a repeated Stop harmless, and that keeps a second Dispose as quiet as it is today. The field is assigned only once the process has really started, so Stop never meets a Process object that was never launched.

A failed first start needs care because no caller ever receives the object. Now the timeout branch calls Dispose itself. In Start that branch may only stop the process, since a failed restart must not delete the folder under a live fixture, so the constructor catches, disposes and rethrows. This also covers the case where launching mono itself throws, which at present leaves the temporary folder behind. After a failed restart the object is simply without a process, and a further Restart can try again.

Tests should pin down that after a restart Address and Database are equal to what they were and a service call succeeds. They should show that a connection to the port is refused inside the action, and that an exception thrown by the action reaches the caller while the server answers again afterwards. A record saved before a restart and read after it would settle the open question about the database. Occupying the port inside the action should produce the InvalidOperationException well before the minute is over. Whether a just-released port can always be bound again immediately depends on how the server opens its socket, so that is worth running a few times in a row.

@@ -27,13 +27,17 @@
     {
         public const string Collection = "StandInServer";
 
-        private readonly Process process;
+        /// <summary>How long the server may take until it listens, at the first start and at each restart.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>The started server, null while there is none.</summary>
+        private Process process;
         private readonly string folder;
 
         /// <summary>The service URL, http://127.0.0.1:port/CargoService.</summary>
         public string Address { get; private set; }
 
-        /// <summary>The SQLite file of this run.</summary>
+        /// <summary>The SQLite file of this run. A restarted server is given the same file.</summary>
         public string Database { get; private set; }
 
         /// <summary>Starts the server, waits until it listens, and points the client at it.</summary>
@@ -44,9 +48,45 @@
             Database = Path.Combine(folder, "CargoCRM.db3");
             Address = "http://127.0.0.1:" + FreePort() + "/CargoService";
 
+            try
+            {
+                Start();
+            }
+            catch (Exception)
+            {
+                // Nobody gets this object, so nobody else can clean up.
+                Dispose();
+                throw;
+            }
+            PointClientAt(Address);
+        }
+
+        /// <summary>
+        /// Stops the server, runs <paramref name="whileStopped"/> if given, and starts the server
+        /// again at the same Address with the same Database, also when the action throws: the
+        /// other tests that share this server need it back. The client's address is not touched.
+        /// An action that deletes the Database file gets a server with a new one.
+        /// </summary>
+        public void Restart(Action whileStopped = null)
+        {
+            Stop();
+            try
+            {
+                if (whileStopped != null) whileStopped();
+            }
+            finally
+            {
+                Start();
+            }
+        }
+
+        /// <summary>Starts a server process on Address and Database and waits until it listens.</summary>
+        private void Start()
+        {
+            // Both belong to this one process: late output of an earlier one must not count here.
             var listening = new ManualResetEvent(false);
             var output = new System.Text.StringBuilder();
-            process = new Process
+            var started = new Process
             {
                 StartInfo = new ProcessStartInfo("mono", "\"" + ServerExe() + "\" \"Address=" + Address + "\" \"Database=" + Database + "\"")
                 {
@@ -63,17 +103,34 @@
                 lock (output) output.AppendLine(e.Data);
                 if (e.Data.Contains("listening on")) listening.Set();
             };
-            process.OutputDataReceived += log;
-            process.ErrorDataReceived += log;
-            process.Start();
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            if (!listening.WaitOne(TimeSpan.FromSeconds(60)))
-            {
-                Dispose();
+            started.OutputDataReceived += log;
+            started.ErrorDataReceived += log;
+            started.Start();
+            process = started;
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            if (!WaitUntilListening(started, listening))
+            {
+                Stop();
                 lock (output) throw new InvalidOperationException("The server stand-in did not start:\n" + output);
             }
-            PointClientAt(Address);
+        }
+
+        /// <summary>False when the server quits before it listens, or does not listen within StartTimeout.</summary>
+        private static bool WaitUntilListening(Process started, WaitHandle listening)
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < StartTimeout)
+            {
+                if (listening.WaitOne(250)) return true;
+                if (started.HasExited)
+                {
+                    // Without a time limit this also waits for the rest of the output.
+                    started.WaitForExit();
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -123,20 +180,34 @@
             return port;
         }
 
-        public void Dispose()
-        {
+        /// <summary>Ends the server process, if there is one, and leaves its folder as it is.</summary>
+        private void Stop()
+        {
+            if (process == null) return;
             try
             {
                 if (!process.HasExited)
                 {
                     process.StandardInput.WriteLine("quit");
-                    if (!process.WaitForExit(5000)) process.Kill();
+                    if (!process.WaitForExit(5000))
+                    {
+                        process.Kill();
+                        // Its port and database are free for a restart only once it is gone.
+                        process.WaitForExit(5000);
+                    }
                 }
             }
             catch (Exception)
             {
             }
             process.Dispose();
+            process = null;
+        }
+
+        /// <summary>Stops the server for good and deletes its folder with the database.</summary>
+        public void Dispose()
+        {
+            Stop();
             try
             {
                 Directory.Delete(folder, true);
